With simulation enabled, every measurement fetch in the driver throws NotImplementedException. That covers DC, RMS, the peaks, the relative values and the sense, source and instrument temperatures. Any application that reads a measurement therefore cannot be exercised without hardware, even though the status, error and output properties simulate cleanly.

Simulation should instead return a fixed reading of 0 for these single-value fetches, the same constant-value behaviour the simulated getters already use. Behaviour against a real instrument must not change. The lock-in fetches, the multi-element fetch and the error-queue clear are out of scope and still throw.

Today the split in simulation support is sharp. The non-navigation properties in this part of the class all have a simulated branch. The status and error getters return their attribute Default, and the settable ones use a LastValue cache. Every method on the fetch interfaces, though, opens its simulation branch with a bare throw new NotImplementedException(). The header comment states this directly: in simulation, getters return a fixed default or the cached value, "or throw NotImplementedException".

In practice the useful part of the driver is the measurement. A program that connects, configures a monitor level and then calls Fetch.Measure.DC(1) in a loop gets past everything except the one call it exists for. Simulation mode is meant to let that program run end to end. At the moment it fails on the first reading.

The methods I am bringing into simulation are those that return one double. That is ISSMSFetch.InstrTemp, the eight ISSMSFetchMeasure methods, and ISSMSFetchSource.Temperature. The ISSMSFetchMeasure methods are Temperature, DC, NegativePeak, PeakToPeak, PositivePeak, RMS, RelativeDC and RelativeRMS. All ten share the same shape. They take the lock, call CheckDisposed, send one query, scan it with "%f%*t" and poll errors. A simulated answer for them is simply one number.

I am leaving out the lock-in group, MultipleElements and ISSMSSystemError.Clear. The lock-in group includes a bool Lock whose simulated answer would be a real modelling decision, and a lock-in reading that is not locked is not meaningful as a constant. MultipleElements returns raw reply text whose layout depends on the element list. Clear is not a fetch. These keep throwing, and the comments have to say so rather than imply that all fetches now simulate.

For the value, I follow the pattern the file already uses for ConstantValue properties. I write result = Convert.ToDouble("0"), call this.PollInstrumentErrors(), and return result, all inside the simulation branch. This mirrors the MLevel getter's fallback, Convert.ToDouble("0"), and the constant-value integer getters, which parse "0" and poll before returning. Keeping the same three statements means a reader who knows the property getters recognises the method branches immediately. It also means error polling behaves the same way in simulation for methods as it does for properties.

I considered putting a [Simulation(SimulationMode.ConstantValue, Default="0")] attribute on the methods to match the properties. In this part of the class the attribute is only ever applied to properties. Whether the attribute type even permits method targets would still have to be checked. If it does not, the build breaks. The hand-written branch needs nothing new and says exactly what happens, so I use that.

I also considered factoring the ten methods into one private helper that takes the command text. That would change far more than the simulation behaviour and rewrite the real-instrument path of every method. I want that path untouched. Each method therefore keeps its own body. Only the line inside the simulation branch changes, from the throw to the three statements, plus a short comment where it helps.

The early return sits inside the using block. That matches the property getters, which return from inside using (this.AcquireLock()) as well, so the lock is released by the using as usual. CheckDisposed still runs before the simulation test, so a disposed driver still fails the same way in both modes.

The named locals such as DC, NPE or Temperature are declared before the simulation branch and only assigned on the instrument path. That is fine. The simulated path never reads them, and result is definitely assigned on both paths before it is returned.

In simulation the module argument is ignored. Fetch.Measure.DC(1), Fetch.Measure.DC(7) and even DC(-3) all return 0.0 without sending anything. This is consistent with the instrument path, which also does no range checking; the comment on the temperature fetch says any int is passed through. I say this in the shared doc comment so nobody expects per-module simulated data.

Take Fetch.Measure.DC(1) with SimulationEnabled true as an example. Today it goes through CheckDisposed into the branch and throws NotImplementedException. Afterwards it polls errors and returns 0.0. Fetch.Source.Temperature(2) in simulation goes from throwing to returning 0.0. With simulation off, DC(3) still sends ":FETC:SENS3:DC?;" and parses the reply with "%f%*t" exactly as now. Fetch.Measure.LIA.X(1) in simulation still throws.

Two comments become false and have to be mended. The first is the header sentence about what simulation does. It needs to say that getters return a fixed default or the cached value, that the single-value measurement and temperature fetches return 0, and that the remaining methods throw. The second is the summary above ISSMSFetchMeasure.Temperature. It currently says each per-module fetch method below throws in simulation, and "below" also covers the lock-in methods. It must now separate the sense and source fetches, which return 0, from the lock-in fetches, which still throw.

Callers see one change: these ten members return 0.0 in simulation instead of throwing. Anything that relied on catching NotImplementedException there to detect simulation would notice. That seems an unlikely dependency next to the ordinary use of running without hardware. The constructors and the identity reads used by the example program are untouched.

A test should pin down several things with a simulated session. All ten members should return 0.0 for a couple of module numbers, including a negative one. Fetch.Measure.LIA.X, Fetch.Measure.LIA.Lock, Fetch.MultipleElements with a non-empty array, and SystemError.Clear should still throw NotImplementedException. After disposal, a simulated DC call should still fail through CheckDisposed rather than return 0.

@@ -5,8 +5,9 @@
  * then either answers from simulation or sends one SCPI command through IO.FormattedIO and parses
  * the reply, calling PollInstrumentErrors after the exchange while the lock is still held.
  * Sub-interface properties such as Fetch.Measure or Output.Monitor return the same object, so
- * navigation chains never create new state. In simulation, getters return a fixed default, the
- * last value a setter cached, or throw NotImplementedException.
+ * navigation chains never create new state. In simulation, getters return a fixed default or the
+ * last value a setter cached, the single-value measurement and temperature fetches return 0, and
+ * the remaining methods throw NotImplementedException.
  */
 namespace AlvaZo.SSMS {
     using System;
@@ -452,7 +453,11 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    // Constant-value simulation, as in the property getters: nothing is sent and
+                    // the instrument temperature reads as 0.
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:TEMP?;\n");
@@ -515,8 +520,9 @@
 
         /// <summary>
         /// Each per-module fetch method below follows the same pattern: module is formatted into
-        /// the command with "%d", one number is read back, and simulation throws
-        /// NotImplementedException.
+        /// the command with "%d" and one number is read back. In simulation the sense and source
+        /// fetches return 0 without sending anything, whatever the module, while the lock-in
+        /// fetches further down still throw NotImplementedException.
         /// </summary>
         [DriverMethod()]
         [NimbusCompilerModified()]
@@ -532,7 +538,11 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    // No query in simulation: every module reads as 0, parsed from the same "0"
+                    // text the constant-value properties use.
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 // For module 2 this sends ":FETC:SENS2:TEMP?;". The module number is not
@@ -565,7 +575,9 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SENS%d:DC?;\n", module);
@@ -596,7 +608,9 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SENS%d:NPE?;\n", module);
@@ -627,7 +641,9 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SENS%d:PTP?;\n", module);
@@ -658,7 +674,9 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SENS%d:PPE?;\n", module);
@@ -689,7 +707,9 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SENS%d:RMS?;\n", module);
@@ -720,7 +740,9 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SENS%d:DC:REL?;\n", module);
@@ -751,7 +773,9 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SENS%d:RMS:REL?;\n", module);
@@ -972,7 +996,11 @@
 
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    // Same constant 0 as the sense-module temperature in simulation; the source
+                    // module number is not used.
+                    result = Convert.ToDouble("0");
+                    this.PollInstrumentErrors();
+                    return result;
                 }
 
                 this.IO.FormattedIO.PrintfAndFlush(":FETC:SOUR%d:TEMP?;\n", module);
